The catalogue tests only partly check who may change the skills catalogue. A worker is shown to be refused creating a skill, but nothing checks that a worker is refused renaming or deleting one. Nothing checks that a manager's rename reaches the search page, so people are then found under the new skill name and no longer under the old one. Nothing checks that an account made after start-up joins the public employee list and the positions chart. These are everyday paths through the catalogue and info pages, and each needs coverage.

The skills test currently proves three things about permissions. A worker gets an HttpUnauthorizedResult for the create form and the create post. A manager can create, rename and delete. The CanEdit flag follows the viewer's role. The other two catalogue changes, Edit and Delete, are only ever posted as "max". If the controller guards Create but a later change drops the guard from Edit or Delete, every assertion in the file still passes. The worker's view of the list would then quietly depend on whatever amy happened to post.

For the rename I want the worker's refused edit to come after max's rename of skill 1 to "SQLite". amy posts "SkillID=1&Name=Oracle" and must get HttpUnauthorizedResult. The final list is already asserted to equal { "SQLite" }, so if the refusal were only cosmetic and the rename went through, that list would read { "Oracle" } and fail. If amy posted before max, max's rename would overwrite hers and hide the leak, so the order matters.

For the delete I put amy's refused POST of Delete with "id=2" just before the existing assertion that the worker sees two skills. That count of 2 then does double duty. It shows the list before max's delete, and it shows the worker's refusal removed nothing. Under the present lines, an unguarded Delete would make that count 1 only if amy's post were there to trigger it. With the new line, the count catches it. The comment above the count says only "Before the delete", so I reword it to say neither refusal removed anything.

At the end of that test the manager's Index is read only for its CanEdit flag. I also want the manager to see the same single "SQLite" entry, since the delete and rename are his. I keep the CanEdit true check on the same ViewResult and add a model assertion next to it. No existing check is dropped.

The search test shows that "WELD" finds amy through her skill "Welding", but only for the name the skill was created with. The catalogue's purpose is that a manager can correct or rename skills, and the search should follow. A new test creates "Welding" and gives it to amy through User/Skills with Rating=3, the same way the existing test does. It first checks that a lower-case "weld" finds her. Then a worker's rename to "Brazing" is refused, and the search must still find her by "weld" and find nothing for "braz". After max renames the skill, "WELD" must come back empty with Found false and the message "Sorry. No results found.", and "BRAZ" must find amy. Using upper and lower case on both sides keeps the case-insensitive matching in play.

For the empty results I read ViewBag.Found and ViewBag.Message, because the existing "nothing-like-it" case shows those are set when nothing matches. For the non-empty results I go through the model's Users.Single().Login. I do not know that Found is set to true when something matches, and a null dynamic inside Assert.True would fail for the wrong reason.

I checked that neither search term hits anything else in a fresh database. The accounts are baseUser, admin, amy and max, and the only project is "Internal project". None of those contain "weld" or "braz", so Users.Single is safe. The new test creates no tasks or reports, so nothing else can match.

Take the example input "search=WELD" after max's rename. Under the present file that case is never reached. Under the new test it must give Found false. If search cached skill names or matched against some stale copy, it would still return amy, and the test would catch that.

The info test pins the employee list to { "baseUser", "admin", "amy", "max" } and the chart count to 4. Both numbers are only those of "baseUser" and the constructor's accounts. That order is not alphabetical, because "admin" and "amy" would sort before "baseUser". So the list is probably ordered by account id, which means creation order. A new test makes "zoe" as a worker and "ian" as a manager, in that order. It expects the anonymous Employees list to read { "baseUser", "admin", "amy", "max", "zoe", "ian" } and the chart to count 6. Putting "ian" last, although it sorts before "max" alphabetically, makes the test tell creation order apart from sorting by login.

I also keep the "Internal project" single-project check in that new test. The constructor's two CreateUser calls leave exactly that one project, so two more accounts probably do not add one either. This guards against account creation accidentally spawning a project.

Nothing here needs a new helper or import. Get, Post, UserId and CreateUser are already called in the same shapes, and SearchResultModel, HttpUnauthorizedResult, PartialViewResult, IQueryable<User> and UserRole are already referenced. The header comment explains that ids depend on creation order, and the new employee test leans on the same idea for accounts. So I extend that comment to say the info pages are expected to list accounts in the order they are made.

The edge I am least sure of is how the Delete POST answers a worker. Create answers with HttpUnauthorizedResult, so the same authorisation probably covers Delete and Edit, and I assert that type. If the controller turned out to answer differently, the assertion would say exactly which action is unguarded. That is the point of the test.

@@ -3,7 +3,8 @@
  * reading each action's model, ViewBag or status result instead of rendered HTML. Every test
  * starts from a fresh database with the administrator, the worker "amy" and the manager "max". Ids
  * such as SkillID=1 and id=2 rely on the fresh database numbering the skills from one in the order
- * the test creates them.
+ * the test creates them. The info pages are likewise expected to list accounts in the order they
+ * are made, so accounts a test adds come after the ones the constructor makes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,14 @@
             Post("max", "Skills", "Create", "", "Name=Go");
             // Renames the first skill made, "SQL", so the final list is expected to read "SQLite".
             Post("max", "Skills", "Edit", "", "SkillID=1&Name=SQLite");
+            // A worker's rename is refused; had it gone through, the final list would read "Oracle".
+            Assert.IsType<HttpUnauthorizedResult>(Post("amy", "Skills", "Edit", "", "SkillID=1&Name=Oracle"));
             // The GET form of Delete is expected to throw an HttpException; only the POST below
             // removes skill 2.
             Assert.Throws<HttpException>(() => Get("max", "Skills", "Delete", "id=2"));
-            // Before the delete, the worker sees both skills.
+            // A worker's delete is refused too, so before max's delete the worker still sees both
+            // skills.
+            Assert.IsType<HttpUnauthorizedResult>(Post("amy", "Skills", "Delete", "id=2", ""));
             Assert.Equal(2, ((List<Skill>)((ViewResult)Get("amy", "Skills", "Index")).Model).Count);
             Post("max", "Skills", "Delete", "id=2", "");
 
@@ -51,7 +56,9 @@
             // CanEdit follows the viewer's role: false for the worker, true for the manager on the
             // next line.
             Assert.False(seen.ViewBag.CanEdit);
-            Assert.True(((ViewResult)Get("max", "Skills", "Index")).ViewBag.CanEdit);
+            var managed = (ViewResult)Get("max", "Skills", "Index");
+            Assert.True(managed.ViewBag.CanEdit);
+            Assert.Equal(new[] { "SQLite" }, ((List<Skill>)managed.Model).Select(s => s.Name).ToArray());
         }
 
         [Fact]
@@ -87,6 +94,28 @@
         }
 
         [Fact]
+        public void RenamingASkillChangesWhoSearchFindsByIt()
+        {
+            int amy = UserId("amy");
+            Post("max", "Skills", "Create", "", "Name=Welding");
+            Post("amy", "User", "Skills", "", "UserId=" + amy + "&SkillId=1&Rating=3");
+            Assert.Equal("amy", ((SearchResultModel)((ViewResult)Get("admin", "Search", "Index", "search=weld")).Model).Users.Single().Login);
+
+            // A worker's rename is refused, so amy is still found by the old name and not the new.
+            Assert.IsType<HttpUnauthorizedResult>(Post("amy", "Skills", "Edit", "", "SkillID=1&Name=Brazing"));
+            Assert.Equal("amy", ((SearchResultModel)((ViewResult)Get("admin", "Search", "Index", "search=weld")).Model).Users.Single().Login);
+            Assert.False(((ViewResult)Get("admin", "Search", "Index", "search=braz")).ViewBag.Found);
+
+            // Once the manager renames it, search follows the new name in either case.
+            Post("max", "Skills", "Edit", "", "SkillID=1&Name=Brazing");
+            var old = (ViewResult)Get("admin", "Search", "Index", "search=WELD");
+            Assert.False(old.ViewBag.Found);
+            Assert.Equal("Sorry. No results found.", old.ViewBag.Message);
+            var renamed = (ViewResult)Get("admin", "Search", "Index", "search=BRAZ");
+            Assert.Equal("amy", ((SearchResultModel)renamed.Model).Users.Single().Login);
+        }
+
+        [Fact]
         public void InfoShowsTheCompanyAndMoreWhenSignedIn()
         {
             Assert.Equal("GeneralInfo", ((ViewResult)Get(null, "Info", "Index")).ViewName);
@@ -104,5 +133,20 @@
             // The chart model counts all four accounts listed above.
             Assert.Equal(4, ((IQueryable<User>)((PartialViewResult)Get("amy", "Info", "ChartEmployeesPositions")).Model).Count());
         }
+
+        [Fact]
+        public void NewAccountsJoinTheEmployeeListAndTheChart()
+        {
+            // "ian" is made last although it sorts before "max", so the list is expected in the
+            // order the accounts were made, not by login.
+            CreateUser("zoe", UserRole.Worker);
+            CreateUser("ian", UserRole.Manager);
+
+            var company = (SearchResultModel)((PartialViewResult)Get(null, "Info", "Employees")).Model;
+            Assert.Equal(new[] { "baseUser", "admin", "amy", "max", "zoe", "ian" }, company.Users.Select(u => u.Login).ToArray());
+            // New accounts add no project of their own.
+            Assert.Equal("Internal project", company.Projects.Single().MainTask.Name);
+            Assert.Equal(6, ((IQueryable<User>)((PartialViewResult)Get("zoe", "Info", "ChartEmployeesPositions")).Model).Count());
+        }
     }
 }
